When the app is suspended while a PDF attachment is open and the page is later restored, only the attachment comes back. The item the PDF belongs to is forgotten, so Edit is no longer offered. Form values passed to the page are not shown, and anything typed in edit mode is lost. A restored preview should show the same form values, including unsaved ones, offer Edit again, and return to edit mode if that is where the user was. Saving must still hand back the same item id. Previously saved state must still open read-only.

The restore branch of Initialize reads one thing from StateRestoreService, the attachment, and its own comment admits the consequence: _itemId stays null and the edit button stays hidden after a restore. OnAppSuspending matches that, since the line I can build on there only logs that the attachment is being saved. So the page that comes back after a suspend is a viewer for the file and no longer the form the user was filling in.

Three separate pieces of state go missing. The first is the item id, which decides IsRightButtonVisible in DisplayAttachment. The second is the raw JSON in FillableFields, which the summary describes as the incoming form values, where null means none were passed. The third is whatever has been typed since edit mode was entered, which lives in the viewer until the save step asks for it. The last loss is the worst, because nobody can recover it by reopening the attachment.

Take an int item id of 42, incoming fields of {"Signed":false}, and a user who has pressed Edit and ticked the box. Under the present lines, a restore leaves _itemId null, so IsRightButtonVisible becomes false, and FillableFields is null, so the block that fills Fields is skipped. With the new lines the saved session holds the kind Int32, the text "42", IsEditing true and {"Signed":true}. The restore puts 42 back as an int, shows the ticked box and reopens edit mode.

I want the extra state under its own key rather than wrapped together with the attachment. The existing key holds an Attachment, and state already saved by an installed version has to remain readable. With a second key, AttachmentPdfPreviewSessionData, the old entry keeps its shape. If the second entry is absent, RestoreSession returns early and the page opens read-only as it does now. That relies on GetSavedStateData returning null for an unknown key, which is probably so given that the attachment lookup is handled with null in mind, but it is worth confirming.

The item id needs more care than the rest. It is held as a plain object, and if the state service serializes to JSON, which is probable, an untyped number tends to come back as a long and a Guid as a string. The previous page gets the id back on save and may well look it up by its exact type, so a silent change from int to long could break the save even though the number looks right. Storing the object directly is therefore not good enough.

One option is to store the full type name and rebuild the value by reflection. That accepts any type, but it makes saved text decide which type gets created, which is far more than an identifier requires. I prefer a small enum covering string, int, long and Guid, with the value as text. Numbers are written and parsed with the invariant culture so a change of device language between suspend and resume makes no difference.

An id of some other type cannot be kept this way. In that case the session is still saved with the incoming form values, a log line names the type, and the restored page has no id and therefore no Edit button, which is the present outcome. I deliberately do not store the typed edits there, since the restored page would display changes it has no means of saving.

To capture typed values I use the same route the header describes for the second press: run GetAnnotationsFromPdfCommand, then read PdfAnnotations.FillableFields. The resulting JSON is the form that goes back on save and the form the page already accepts as input, so the restored text can go straight into FillableFields and DisplayAttachment needs no second path for it. The command is set from outside this class, so it can still be unset when the app suspends. Then, or when no fields come back, the incoming JSON is kept instead of being overwritten with nothing.

Running that command at suspend time should only read from the viewer, but its body belongs to the viewer side and has to be checked on both platforms. A field that still has the keyboard focus may not have committed its text at that moment. I would rather accept that than change the active tool during a suspend, because most suspends are followed by a normal resume of the same live page.

Order matters on the way out too. The session is saved after the attachment, so if reading from the viewer goes wrong, the attachment entry has already been handed to the state service. The session is written on every suspend, even when there is no item id, so a session left by an earlier preview cannot be paired with a newer attachment.

On the way in, RestoreSession must not switch to edit mode itself, because the file path is not resolved yet and Fields is not filled. It sets _resumeInEditMode, and DisplayAttachment calls OpenEditMode at the end of its success path, after the form values are in place. Reusing OpenEditMode keeps the viewer state and the button label in step. Until now that method presumably ran only after the user had seen the document, so I need to verify that the viewer honours the state when it arrives together with the path.

The flag also covers a load that fails after a restore. It is cleared only on success, so a later successful attempt still ends in edit mode. If the app is suspended again before that, CurrentViewerState is still Readonly while the flag is true. CaptureSession therefore stores the flag in that case, along with the restored FillableFields, and two suspends in a row lose nothing.

Nothing changes for a page opened through ordinary navigation. The view model is still registered for navigation in App.xaml.cs with the same constructor, and the view still executes CloseCommand on its binding context. All new members are private. What a user notices is limited to restored pages: values are shown, Edit is there, and an interrupted edit continues.

Tests should pin down the round trip with a fake state service that serializes to JSON. An int 42, a long 42, a Guid and a string should each come back with the same runtime type and value. A suspend in edit mode should restore the edited JSON and the edit state, and a suspend in read-only mode should restore the incoming JSON without entering it. A missing session should leave the button hidden, and a failed first load followed by a successful one should still reach edit mode.

@@ -6,6 +6,8 @@
  * bind to. The header's right button first switches the viewer from read-only to edit mode. A
  * second press runs GetAnnotationsFromPdfCommand, which is set through its public setter rather
  * than in this class, and pops back with the serialized fillable fields and the item id.
+ * OnAppSuspending also saves the item id, the form values (with unsaved edits) and whether edit
+ * mode was on, so that a restored page continues where the user left it.
  */
 using Field.Mobile.Common.Enums;
 using Field.Mobile.Common.Helpers.CustomAnnotations;
@@ -32,6 +34,7 @@
 using FormsCommand = Xamarin.Forms.Command;
 using Device = Xamarin.Forms.Device;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Field.Mobile.RfiModule.ViewModels
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// Raw JSON of incoming form values, kept from Initialize until DisplayAttachment
-        /// deserializes it; null means no values were passed.
+        /// Raw JSON of the form values the page starts with, either passed in or restored after a
+        /// suspend. DisplayAttachment deserializes it, and OnAppSuspending saves it again when
+        /// there are no newer values in the viewer; null means there are no values.
         /// </summary>
         private string FillableFields = null;
         public Dictionary<string, object> Fields
@@ -227,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Key of the saved PreviewSession. The attachment keeps its own, older key.
+        /// </summary>
+        private const string SessionStateKey = "AttachmentPdfPreviewSessionData";
+
+        /// <summary>
+        /// Set by a restore when the page was suspended in edit mode, and cleared once the
+        /// document has loaded and edit mode is open again.
+        /// </summary>
+        private bool _resumeInEditMode;
         private object _itemId;
         private ProjectIdentifier _projectIdentifier;
         private Attachment _attachment;
@@ -335,9 +349,10 @@
             //For on resume after app close/suspend
             if (parameters.ShouldRestoreState())
             {
-                // The key must match the one written in OnAppSuspending. Only the attachment is
-                // restored, so _itemId stays null and the edit button stays hidden after a
-                // restore.
+                // Brings back the item id, the form values and the edit mode, which are saved
+                // apart from the attachment.
+                RestoreSession();
+                // The key must match the one written in OnAppSuspending.
                 _attachment = StateRestoreService.GetSavedStateData<Attachment>("AttachmentPdfPreviewAttachmentData");
                 Logger.Log($"[AttachmentPdfPreview]: Restoring data: Attachment = {_attachment}");
                 if (_attachment is null)
@@ -402,8 +417,8 @@
                 else
                 {
                     FilePath = filePath.FilePath;
-                    // Edit is offered only when an item id came in, because SaveChanges returns
-                    // that id to the previous page.
+                    // Edit is offered only when an item id came in or was restored, because
+                    // SaveChanges returns that id to the previous page.
                     IsRightButtonVisible = this._itemId != null;
                     if (this.FillableFields != null)
                     {
@@ -418,6 +433,13 @@
                     // A successful load clears any error left by an earlier failed attempt.
                     HasError = false;
                     ErrorMessage = "";
+                    // Done last, so the file and the restored values are in place before the
+                    // viewer becomes editable.
+                    if (_resumeInEditMode)
+                    {
+                        _resumeInEditMode = false;
+                        OpenEditMode();
+                    }
                 }
             });
         }
@@ -429,6 +451,71 @@
             // Uses the same key that Initialize reads when the app resumes with restore requested.
             StateRestoreService.SaveData("AttachmentPdfPreviewAttachmentData", _attachment);
             Logger.Log($"[AttachmentPdfPreview]: Saving data for state restoration: Attachment = {_attachment}");
+
+            // Written on every suspend, so an older session is never paired with this attachment.
+            StateRestoreService.SaveData(SessionStateKey, CaptureSession());
+        }
+
+        /// <summary>
+        /// Collects what a restored page needs besides the attachment.
+        /// </summary>
+        private PreviewSession CaptureSession()
+        {
+            var session = new PreviewSession { FillableFields = this.FillableFields };
+            session.StoreItemId(_itemId);
+
+            if (_itemId != null && session.ItemIdKind == SavedItemIdKind.None)
+            {
+                // Without the id the restored page cannot save, so it reopens read-only with the
+                // values it was given.
+                Logger.Log($"[AttachmentPdfPreview]: Item id of type {_itemId.GetType().Name} cannot be kept for state restoration");
+                return session;
+            }
+
+            if (CurrentViewerState != PdfViewerState.Readonly)
+            {
+                session.IsEditing = true;
+                session.FillableFields = ReadEditedFields();
+            }
+            else
+            {
+                // Still true when a restored page is suspended again before its document loaded.
+                session.IsEditing = _resumeInEditMode;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Reads the current form values from the viewer as JSON, or gives the values the page
+        /// started with when the viewer has none to offer.
+        /// </summary>
+        private string ReadEditedFields()
+        {
+            // The command fills PdfAnnotations before it returns.
+            GetAnnotationsFromPdfCommand?.Execute(null);
+
+            if (PdfAnnotations?.FillableFields == null)
+            {
+                return this.FillableFields;
+            }
+            return JsonConvert.SerializeObject(PdfAnnotations.FillableFields);
+        }
+
+        private void RestoreSession()
+        {
+            PreviewSession session = StateRestoreService.GetSavedStateData<PreviewSession>(SessionStateKey);
+            if (session is null)
+            {
+                // Only the attachment was saved; the page opens read-only without form values.
+                return;
+            }
+
+            this.FillableFields = session.FillableFields;
+            _itemId = session.ReadItemId();
+            // Edit mode itself is opened by DisplayAttachment once the document is available.
+            _resumeInEditMode = session.IsEditing && _itemId != null;
+            Logger.Log($"[AttachmentPdfPreview]: Restoring session: IsEditing = {_resumeInEditMode}");
         }
 
         private async Task LoadWebView()
@@ -521,6 +608,7 @@
 
         private void OpenEditMode()
         {
+            // Reached from the Edit button and from a restore that continues an interrupted edit.
             // The viewer binds to this state to allow editing, and the button label changes so the
             // next press saves.
             CurrentViewerState = PdfViewerState.EditMode;
@@ -577,5 +665,79 @@
         {
             //N/A
         }
+
+        /// <summary>
+        /// The item id types that can be saved and restored without changing their type.
+        /// </summary>
+        private enum SavedItemIdKind
+        {
+            None = 0,
+            Text = 1,
+            Int32 = 2,
+            Int64 = 3,
+            Guid = 4
+        }
+
+        /// <summary>
+        /// The part of the page state that is saved next to the attachment on suspend.
+        /// </summary>
+        private class PreviewSession
+        {
+            public string FillableFields { get; set; }
+            public bool IsEditing { get; set; }
+            public SavedItemIdKind ItemIdKind { get; set; }
+            public string ItemIdValue { get; set; }
+
+            /// <summary>
+            /// Keeps the id as text together with its type, because an untyped value could come
+            /// back as another type, e.g. an int as a long. Other types leave the kind at None.
+            /// </summary>
+            public void StoreItemId(object itemId)
+            {
+                switch (itemId)
+                {
+                    case string text:
+                        ItemIdKind = SavedItemIdKind.Text;
+                        ItemIdValue = text;
+                        break;
+                    case int number:
+                        ItemIdKind = SavedItemIdKind.Int32;
+                        ItemIdValue = number.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case long longNumber:
+                        ItemIdKind = SavedItemIdKind.Int64;
+                        ItemIdValue = longNumber.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case Guid guid:
+                        ItemIdKind = SavedItemIdKind.Guid;
+                        ItemIdValue = guid.ToString();
+                        break;
+                    default:
+                        ItemIdKind = SavedItemIdKind.None;
+                        ItemIdValue = null;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Gives the id back in the type it was stored from, or null when none was kept.
+            /// </summary>
+            public object ReadItemId()
+            {
+                switch (ItemIdKind)
+                {
+                    case SavedItemIdKind.Text:
+                        return ItemIdValue;
+                    case SavedItemIdKind.Int32:
+                        return int.Parse(ItemIdValue, CultureInfo.InvariantCulture);
+                    case SavedItemIdKind.Int64:
+                        return long.Parse(ItemIdValue, CultureInfo.InvariantCulture);
+                    case SavedItemIdKind.Guid:
+                        return Guid.Parse(ItemIdValue);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
